An import row can pay hours at an employer-wide hourly rate, but such a payment cannot be given a department, or say whether tax, PRSI, USC, ASC, pension or annual leave accrual applies. Only the five numbered payment groups can, so these payments have to be corrected by hand after the import.

Let a row set one department and one set of those flags for all its employer-rate payments. Leaving them blank must keep today's result. The extra columns should be offered in this import only when employer rates exist, after the existing columns, and numbered groups must be unaffected.

A row produces payments in two ways. Each non-zero GUID-keyed column becomes a payment at an employer-wide hourly rate, and each numbered group becomes payments of its own. The header says a group carries a department and optional deduction flags. The employer-rate path has nothing equivalent, and that is the gap I want to close.

The cause is plain where the employer-rate payment is built. Its initializer sets the hours, a multiplier of one and the ImportValues dictionary, then the line number is copied and the payment goes straight into the list. No department is put into the dictionary by that code, and none of the seven flags is touched. The payment keeps whatever flag values a new HourlyPayment holds, whatever the user intended.

Take a row with one employer-rate column holding 8. Today it gives a payment with Hours 8 and Multiplier 1, whose dictionary holds the non-GUID columns and that one rate key. If the user wants it booked to a department called Kitchen and kept out of pension, no column expresses that. With the new properties set to Kitchen and false, the same row gives the same hours and multiplier, plus a Department entry of Kitchen in the dictionary and IsPensionDeducted set to false. The other six flags stay as they were.

The first design question is how many settings to offer. One department and seven flags for every employer rate would add eight columns per rate, which becomes unwieldy for an employer with a dozen rates. It would also need keys built from GUIDs, because the properties on this class are fixed. One unnumbered set per row is much smaller and covers the ordinary case, where an employee's hours on a line belong to one department. The cost is that two employer-rate columns in one row share the same settings, and I state that in the property documentation.

Another option is to let the employer-rate payments borrow the settings of group 1. I reject it because it would change existing imports: a row that fills group 1 and also has an employer-rate column would suddenly have its flags applied to both. Separate properties are null in every row that does not map them, so those rows cannot come out differently.

I leave a code out deliberately. The header lists a code among the group's fields, but an employer-rate column already identifies its rate through the key. A code probably takes part in looking something up later, and two identifiers on one payment could disagree. Department and flags carry no such conflict, so the feature stops there.

The department goes into the payment's own dictionary under the key Department, and only when it is neither null nor empty. That dictionary is freshly built for each payment, so writing to it does not disturb the row's ImportValues or another payment. I assign through the indexer instead of calling Add, so an entry already present under that key is replaced, not met with an exception. I still have to check that whatever consumes the dictionary resolves Department alongside a rate key; it probably does, since a group payment also carries a department.

The flags need the same rule the groups follow: a value is copied, a null leaves the payment's setting alone. That rule exists as seven null checks inside the loop over a group's payments. Repeating them for the employer-rate path would leave two copies to drift apart whenever a flag is introduced. I move the checks unchanged into one private static method and call it from both places. For the groups the order of checks and assignments is the same, so a group with only the PAYE flag set to false still changes that flag alone.

The parameter list of that method is seven nullable booleans in a row, which is easy to get wrong because the compiler accepts any order. I keep the order the checks already have: PAYE, employee PRSI, employer PRSI, USC, ASC, pension, annual leave. The new properties are declared in that order too, so a swapped pair stands out when the call is read against the declarations.

The columns also have to be offered, or nobody can map them. The builder that takes prefixes looks like the natural home, but its prefixes suggest that other imports use it too, and those probably bind to property names of their own. Adding names there could offer columns that other targets cannot receive. I add them in GetImportProperties instead, which is the list for this import, and leave the set of columns the shared builder returns as it is.

The columns are only useful when at least one employer-rate column exists. The shared builder creates those columns as ImportPostProcessValue, whereas the numbered ones are plain ImportProperty entries, so looking for that type in its result answers the question without a second query against the context. I examine only the hourly payment columns, not the employee-matching ones, in case those include the same type for another purpose. The result is turned into a list first so that it is built once and can be both appended and inspected.

The eight columns come last, so every existing column keeps its position. They carry the same group name as the employer-rate columns, which ties them together if the mapping screen arranges by group. Because that now depends on two places using identical text, I keep the text in one private constant. Its value is exactly the present string, so the group shown for existing columns does not change. The property names come from nameof, so a later rename cannot silently separate a column from its property.

One thing to verify outside this code is what happens after the payment leaves here. The rate key is probably resolved in a later step, and if that step copies flags from the rate onto the payment it could overwrite what the row asked for. The flags are set at the same stage as for the groups, so I expect no difference, but an end-to-end check with an employer rate is worthwhile.

Tests should pin several things. A row with two employer-rate columns, a department and a pension flag of false yields two payments that both carry them, each with only its own rate key. The same row with the new properties null yields no Department entry from them and untouched flags. A row that fills the new properties and a numbered group leaves the group's payments free of them. For the column list, an employer rate brings exactly eight further entries at the end, and no employer rate brings none. A group test covering all seven flags, each set on its own, guards the shared method against a transposed argument.

@@ -1,7 +1,8 @@
 /*
  * Turns one flat import row into a set of hourly payments. The row carries up to five numbered
  * payment groups, each with a rate, description, code, department, hours at seven multipliers and
- * optional deduction flags. It also carries ImportValues, a dictionary of the imported columns.
+ * optional deduction flags, plus one unnumbered department and set of flags for the payments made
+ * at employer hourly rates. It also carries ImportValues, a dictionary of the imported columns.
  * AddEquivalentHourlyPayments first makes one payment per non-zero GUID-keyed column, which
  * GetHourlyPaymentImportProperties offers for each employer-wide hourly rate. It then makes one
  * payment per non-null hours field in each group and appends them all to the caller's list.
@@ -120,6 +121,23 @@
         public bool? IsAccrueAnnualLeave5 { get; set; }
 
         /// <summary>
+        /// Properties starting with EmployerRate apply to every payment this row makes from an
+        /// employer-rate column, however many there are; the numbered groups ignore them. An empty
+        /// department adds nothing, and a null flag leaves the payment's own setting.
+        /// </summary>
+        public string EmployerRateDepartment { get; set; }
+        public bool? EmployerRateIsPayeDeducted { get; set; }
+        public bool? EmployerRateIsEmployeePrsiDeducted { get; set; }
+        public bool? EmployerRateIsEmployerPrsiDeducted { get; set; }
+        public bool? EmployerRateIsUscDeducted { get; set; }
+        public bool? EmployerRateIsAscDeducted { get; set; }
+        public bool? EmployerRateIsPensionDeducted { get; set; }
+        public bool? EmployerRateIsAccrueAnnualLeave { get; set; }
+
+        // Shared by the employer-rate columns and the columns that set their department and flags.
+        private const string EmployerRateGroupName = "Payment using employer hourly rate";
+
+        /// <summary>
         /// Explicit interface member, so it is read and written through an IPostProcessImport cast;
         /// its value is copied onto every payment this row produces.
         /// </summary>
@@ -169,9 +187,14 @@
                     Dictionary<string, object> importValues = ImportValues.Where(e => !Regex.IsMatch(e.Key, @"^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase))
                         .ToDictionary(e => e.Key, e => e.Value);
                     importValues[kvp.Key] = kvp.Value;
-                    // Only Hours, Multiplier 1 and ImportValues are set here; no custom rate or
-                    // description is given, and the rate appears only as the GUID key left in
-                    // ImportValues.
+                    // The row's employer-rate department travels under the fixed key Department.
+                    if (!string.IsNullOrEmpty(EmployerRateDepartment))
+                    {
+                        importValues["Department"] = EmployerRateDepartment;
+                    }
+                    // The initializer sets only Hours, Multiplier 1 and ImportValues; no custom rate
+                    // or description is given, and the rate appears only as the GUID key left in
+                    // ImportValues. The row's employer-rate flags are applied afterwards.
                     HourlyPayment hourlyPayment = new HourlyPayment
                     {
                         Hours = hours,
@@ -179,6 +202,9 @@
                         ImportValues = importValues
                     };
                     ((IPostProcessImport)hourlyPayment).ImportLineNumber = ((IPostProcessImport)this).ImportLineNumber;
+                    ApplyFlags(hourlyPayment, EmployerRateIsPayeDeducted, EmployerRateIsEmployeePrsiDeducted,
+                        EmployerRateIsEmployerPrsiDeducted, EmployerRateIsUscDeducted, EmployerRateIsAscDeducted,
+                        EmployerRateIsPensionDeducted, EmployerRateIsAccrueAnnualLeave);
                     hourlyPayments.Add(hourlyPayment);
                 }
             }
@@ -325,49 +351,78 @@
             foreach (HourlyPayment hourlyPayment in list)
             {
                 ((IPostProcessImport)hourlyPayment).ImportLineNumber = ((IPostProcessImport)this).ImportLineNumber;
-                if (isPayeDeducted != null)
-                {
-                    hourlyPayment.IsPayeDeducted = isPayeDeducted.Value;
-                }
-                if (isEmployeePrsiDeducted != null)
-                {
-                    hourlyPayment.IsEmployeePrsiDeducted = isEmployeePrsiDeducted.Value;
-                }
-                if (isEmployerPrsiDeducted != null)
-                {
-                    hourlyPayment.IsEmployerPrsiDeducted = isEmployerPrsiDeducted.Value;
-                }
-                if (isUscDeducted != null)
-                {
-                    hourlyPayment.IsUscDeducted = isUscDeducted.Value;
-                }
-                if (isAscDeducted != null)
-                {
-                    hourlyPayment.IsAscDeducted = isAscDeducted.Value;
-                }
-                if (isPensionDeducted != null)
-                {
-                    hourlyPayment.IsPensionDeducted = isPensionDeducted.Value;
-                }
-                if (isAccrueAnnualLeave != null)
-                {
-                    hourlyPayment.IsAccrueAnnualLeave = isAccrueAnnualLeave.Value;
-                }
+                ApplyFlags(hourlyPayment, isPayeDeducted, isEmployeePrsiDeducted, isEmployerPrsiDeducted,
+                    isUscDeducted, isAscDeducted, isPensionDeducted, isAccrueAnnualLeave);
             }
 
             return list;
         }
 
         /// <summary>
+        /// Copies each flag that has a value onto the payment; a null flag leaves the payment's own
+        /// setting.
+        /// </summary>
+        private static void ApplyFlags(HourlyPayment hourlyPayment, bool? isPayeDeducted, bool? isEmployeePrsiDeducted,
+            bool? isEmployerPrsiDeducted, bool? isUscDeducted, bool? isAscDeducted, bool? isPensionDeducted, bool? isAccrueAnnualLeave)
+        {
+            if (isPayeDeducted != null)
+            {
+                hourlyPayment.IsPayeDeducted = isPayeDeducted.Value;
+            }
+            if (isEmployeePrsiDeducted != null)
+            {
+                hourlyPayment.IsEmployeePrsiDeducted = isEmployeePrsiDeducted.Value;
+            }
+            if (isEmployerPrsiDeducted != null)
+            {
+                hourlyPayment.IsEmployerPrsiDeducted = isEmployerPrsiDeducted.Value;
+            }
+            if (isUscDeducted != null)
+            {
+                hourlyPayment.IsUscDeducted = isUscDeducted.Value;
+            }
+            if (isAscDeducted != null)
+            {
+                hourlyPayment.IsAscDeducted = isAscDeducted.Value;
+            }
+            if (isPensionDeducted != null)
+            {
+                hourlyPayment.IsPensionDeducted = isPensionDeducted.Value;
+            }
+            if (isAccrueAnnualLeave != null)
+            {
+                hourlyPayment.IsAccrueAnnualLeave = isAccrueAnnualLeave.Value;
+            }
+        }
+
+        /// <summary>
         /// Lists the columns a user can map for this import: the employee-matching columns first,
         /// then hourly-payment columns for five groups, matching the five numbered property sets on
-        /// this class.
+        /// this class, and last the employer-rate department and flags if any employer rate is
+        /// offered.
         /// </summary>
         public static List<ImportProperty> GetImportProperties(Entities context)
         {
             List<ImportProperty> importProperties = new List<ImportProperty>();
             importProperties.AddRange(ImportableDynamicPayslipItem.GetEmployeeMatchingImportProperties());
-            importProperties.AddRange(GetHourlyPaymentImportProperties(context, 5));
+            List<ImportProperty> hourlyPaymentProperties = GetHourlyPaymentImportProperties(context, 5).ToList();
+            importProperties.AddRange(hourlyPaymentProperties);
+            // Only employer-rate columns are ImportPostProcessValue entries here; without one, the
+            // department and flags below would have no payment to apply to.
+            if (hourlyPaymentProperties.OfType<ImportPostProcessValue>().Any())
+            {
+                importProperties.AddRange(new[]
+                {
+                    new ImportProperty(nameof(EmployerRateDepartment), EmployerRateGroupName, "Employer hourly rate payments - Department"),
+                    new ImportProperty(nameof(EmployerRateIsPayeDeducted), EmployerRateGroupName, "Employer hourly rate payments - Is tax deductible"),
+                    new ImportProperty(nameof(EmployerRateIsEmployeePrsiDeducted), EmployerRateGroupName, "Employer hourly rate payments - Is employee PRSI deductible"),
+                    new ImportProperty(nameof(EmployerRateIsEmployerPrsiDeducted), EmployerRateGroupName, "Employer hourly rate payments - Is employer PRSI deductible"),
+                    new ImportProperty(nameof(EmployerRateIsUscDeducted), EmployerRateGroupName, "Employer hourly rate payments - Is USC deductible"),
+                    new ImportProperty(nameof(EmployerRateIsAscDeducted), EmployerRateGroupName, "Employer hourly rate payments - Is ASC deductible"),
+                    new ImportProperty(nameof(EmployerRateIsPensionDeducted), EmployerRateGroupName, "Employer hourly rate payments - Is pension deductible"),
+                    new ImportProperty(nameof(EmployerRateIsAccrueAnnualLeave), EmployerRateGroupName, "Employer hourly rate payments - Accrues annual leave")
+                });
+            }
             return importProperties;
         }
 
@@ -393,7 +448,7 @@
                     // The label shows the rate with at least two and at most four decimals plus
                     // group separators, under the current culture: 12.5 becomes 12.50 and 12.34567
                     // becomes 12.3457.
-                    importProperties.Add(new ImportPostProcessValue(propertyNamePrefix + @"{" + hourlyRate.Guid + @"}", groupNamePrefix + "Payment using employer hourly rate",
+                    importProperties.Add(new ImportPostProcessValue(propertyNamePrefix + @"{" + hourlyRate.Guid + @"}", groupNamePrefix + EmployerRateGroupName,
                         $"Number of hours at {hourlyRate.Description} ({"€"}{hourlyRate.Rate:#,0.00##} per hour)"));
                 }
             }
